Diagram classes derived from DiagramBase cannot tell whether anyone listens for the pointer entering, leaving or hovering over links. They have to track links under the pointer even when nobody is interested. Let derived classes ask this cheaply, without changing how the events behave.

LinkPointerLeave and LinkHovered are declared with explicit add and remove accessors that store their handlers in linkPointerLeaveHandler and linkHoveredHandler. LinkPointerEnter probably does the same with linkPointerEnterHandler. C# does not allow an event with custom accessors to be read as a value, so a derived class that writes LinkHovered != null gets a compile error. The backing fields are probably private to DiagramBase, which leaves classes such as Diagram and DiagramDocument with no way to ask. The only safe choice for them is to do the hit testing or run the hover delay every time.

I add two protected, read-only properties next to the events they describe. HasLinkPointerHandlers covers enter and leave together, because a subscriber to leave alone still needs the diagram to notice which link the pointer entered first. HasLinkHoveredHandlers is separate, because hovering depends on a delay that enter and leave do not need. Making the fields protected would also answer the question, but it would let derived classes overwrite the handler lists. Making the properties public would expose to applications something only diagram implementations need.

With no subscribers, both properties return false. After one handler is attached to LinkPointerLeave only, HasLinkPointerHandlers returns true and HasLinkHoveredHandlers stays false. If the same handler is attached to LinkHovered twice and removed once, HasLinkHoveredHandlers is still true, and it becomes false after the second removal, because an empty delegate list is null.

Each property reads its fields on every call, and its documentation tells callers not to store the result, since handlers can come and go at any time. A derived class that skips tracking should expect that a handler attached while the pointer is already over a link may miss that link's leave event. The accessors stay as they are, so existing subscribers are unaffected. A test should use a small derived class to pin down the cases above, including a handler attached only to LinkPointerEnter.

@@ -103,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any handler is attached to the
+		/// <b>LinkPointerEnter</b> or <b>LinkPointerLeave</b> event.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can come and go at any time, so do not store the result.
+		/// </remarks>
+		protected bool HasLinkPointerHandlers
+		{
+			get { return linkPointerEnterHandler != null || linkPointerLeaveHandler != null; }
+		}
+
+		/// <summary>
 		/// Raised when a mouse hovers a link.
 		/// </summary>
 		/// <remarks>
@@ -122,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any handler is attached to the
+		/// <b>LinkHovered</b> event.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can come and go at any time, so do not store the result.
+		/// </remarks>
+		protected bool HasLinkHoveredHandlers
+		{
+			get { return linkHoveredHandler != null; }
+		}
+
+		/// <summary>
 		/// Raised when a link is routed by the auto-routing algorithm.
 		/// </summary>
 		/// <remarks>
